After the user clicks the coal-adding object at step 2, it keeps its glow and outline for the whole pour, so it still invites a click that has already been made. Only the manager's closed colliders prevent a second click from starting another pour. If the object is switched off mid-pour, the pour never finishes: the step stays at 2, the hint stays hidden and the colliders stay closed.

The object should go dark once clicked and ignore clicks until the pour ends. A pour that was cut short should be available again when the object comes back.

The object knows only one thing about its own situation, the step number it reads from the manager. Update lights both highlight components whenever that number is 2, and OnMouseDown accepts a click on the same condition. The step does not move when the user clicks, though. It moves at the end of Wait, after a pause of 1 s and another of 2 s. For those three seconds the scene is in a state the code has no name for: still step 2, but already acted upon.

The visible result is the highlight. Take a click at time 0 with the step at 2. Half a second later Update reads 2 again and sets both components to enabled, so the object glows while its pouring clip plays. The user is told to click something that has just been clicked. With the pour tracked, the same frame evaluates step 2 and pouring true, the combined condition is false, and both components are off until the pour ends.

The second consequence is the click itself. The handler calls CloseObjBoxCollider, which probably covers this object too, so a repeated click should not normally arrive. But the handler's own test would let it through, and the cost would be high: a second Wait would run beside the first, and each one calls StepNext, so the scene could skip a step. I want the handler to refuse on its own account, and the fact it needs is the same one Update needs.

The third consequence is worse when it happens. Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation. Suppose the object goes inactive half a second after the click and comes back later. Under the present lines nothing reaches OpenObjBoxCollider or StepNext any more. The step is still 2, the highlight comes back on, the hint board stays hidden as the click left it, and the colliders are still closed. The object glows and probably cannot be clicked, and no code here gets the scene out of that.

So I add a private flag, isPouring, set just before StartCoroutine and cleared in Wait right after StepNext. Update lights the object only when the step is 2 and the flag is clear, and OnMouseDown uses the same pair of conditions. The tempting alternative is to advance the step at the click, which would darken the object with no new state. But the manager's step is shared: the header says the stirring object answers at step 3, so it would come alive while coal is still being poured. The pour is this object's own business and belongs in a private field.

A flag alone would make the interrupted case worse in one respect, because it would stay true after the coroutine died and the object would refuse clicks for good. OnEnable therefore deals with a flag that is still set. It clears it, and if the manager is still at step 2 it reopens the colliders and shows the hint board again. For the example above, the object returns lit, the board is visible, and a new click starts a fresh pour. I do this on the way back in and not in OnDisable, because OnDisable also runs while a scene is being torn down, when the manager object may already be destroyed.

Disabling only the component is a subtler case, since that does not stop its coroutines. The old Wait could then still be running when the component is enabled again, and offering the pour anew would allow two to overlap. OnEnable calls StopAllCoroutines first, so there is a single outcome for both kinds of interruption: the pour starts over with a click. That differs from today for a component toggled within the three seconds, where the old pour would simply carry on, and I accept it for the sake of one clear rule.

If the step is no longer 2 when the object returns, something else has moved the scene on. The colliders and the hint board then belong to whichever step is current, so OnEnable only drops the flag. On the very first enable the flag is false and the method returns before it touches the manager, so start-up order does not matter. Repeating a pour that was cut off after the tank swap is harmless, because hiding the water and showing the coal a second time has no further effect.

The order inside Wait needs little care. Reopening the colliders, advancing the step and clearing the flag all happen without a yield between them, so Update cannot run halfway through and flash the highlight. Clearing the flag also matters beyond this pass: if the scene is ever brought back to step 2, the object lights and answers as it did the first time.

A play-mode test should pin down four things. After a click at step 2, both highlight components are disabled on the next Update. A second OnMouseDown during the pour leaves the step at 3 once everything has finished, not 4. Deactivating and reactivating the object mid-pour at step 2 gives back the highlight, the hint board and working colliders, and a fresh click completes the step. Doing the same after the step has been changed elsewhere leaves the board and the colliders alone.

@@ -1,6 +1,8 @@
 /*
  * Coal-adding object of the agglomeration scene, active at step 2 of Galvitec_TBS_MainManage. A
  * click hides the hint, closes the manager's colliders, plays the pouring clip and starts Wait.
+ * While the coal is being poured the object is dark and takes no further click. If it is disabled
+ * during that time, the pour is dropped and offered again once the object is enabled at step 2.
  * After 1 s, Wait swaps the tank's water object for the coal object. After 2 s more, it reopens
  * the colliders and advances the step to 3, where Galvitec_TBS_JiaoBan answers. It then shows the
  * arrow and the stirring hint with the bg clip.
@@ -13,6 +15,8 @@
 public class Galvitec_TBS_JiaMei : MonoBehaviour {
     public GameObject tbs;                     //团聚石主管理器，脚本Leest_TBS_MainManage
     private int step;                        //控制状态
+    // True from the click until Wait has advanced the step. The step itself stays at 2 meanwhile.
+    private bool isPouring = false;          //是否正在加煤
 
     public GameObject tiShiImage;               //提示板
     public UnityEngine.UI.Text wenXin;          //提示板文字
@@ -26,23 +30,17 @@
     // Update is called once per frame
     void Update () {
         Refresh();
-        // Only step 2 lights this object.
-        if (step == 2)
-        {
-            transform.GetComponent<SpectrumController>().enabled = true;        //开启高亮效果
-            transform.GetComponent<HighlightableObject>().enabled = true;       //开启描边效果
-        }
-        else
-        {
-            transform.GetComponent<SpectrumController>().enabled = false;        //关闭高亮效果
-            transform.GetComponent<HighlightableObject>().enabled = false;       //关闭描边效果
-        }
+        // Only step 2 lights this object, and only while the coal is not being poured.
+        bool lit = step == 2 && !isPouring;
+        transform.GetComponent<SpectrumController>().enabled = lit;        //高亮效果
+        transform.GetComponent<HighlightableObject>().enabled = lit;       //描边效果
     }
 
     void OnMouseDown()
     {
         Refresh();
-        if (step == 2)
+        // A second Wait running beside the first would advance the step twice.
+        if (step == 2 && !isPouring)
         {
             tiShiImage.SetActive(false);        //关闭提示板
             music.Stop();
@@ -51,6 +49,7 @@
 
             tbs.GetComponent<Galvitec_TBS_MainManage>().CloseObjBoxCollider();               //关闭一级步骤点击
             transform.GetComponent<Animator>().Play("Galvitec_TBS_JiaMei_Pen");
+            isPouring = true;
             StartCoroutine(Wait());
         }
     }
@@ -60,6 +59,27 @@
         //每帧进行部件状态的刷新
         step = tbs.GetComponent<Galvitec_TBS_MainManage>().GetState();
     }
+
+    void OnEnable()
+    {
+        if (!isPouring)
+        {
+            return;
+        }
+        // The object was disabled during the pour. Deactivating the GameObject has already ended
+        // Wait, but disabling only this component has not, so stop it here in either case.
+        StopAllCoroutines();
+        isPouring = false;
+
+        Refresh();
+        // At any other step the colliders and the hint belong to that step.
+        if (step == 2)
+        {
+            tbs.GetComponent<Galvitec_TBS_MainManage>().OpenObjBoxCollider();        //重新开启一级步骤点击
+            tiShiImage.SetActive(true);        //重新显示提示板
+        }
+    }
+
     IEnumerator Wait()
     {
         //加煤等待1s
@@ -76,6 +96,8 @@
 
         //步骤+1
         tbs.GetComponent<Galvitec_TBS_MainManage>().StepNext();
+        // The pour is over, so the object can answer again if the scene returns to step 2.
+        isPouring = false;
         // The arrow is reactivated before its state is played, because Animator.Play has no effect
         // on an inactive object.
         JianTou.SetActive(true);
